A boss raid can start in any biome, but the army that comes with the boss cannot follow it there. The army's spawn entries keep the biome, biome area and altitude limits of the event they come from, so away from that event's home the boss turns up alone. The army should be able to spawn wherever the raid takes place, on land at any height. Creatures confined to water must stay in water. The ordinary army events must keep their own limits, and the boss's own spawn conditions must not change.

Inject builds each raid as a copy of an army event and lifts the event's biome restriction by setting clone.m_biome to ~Heightmap.Biome.None, which has every biome bit set. The comment beside that assignment states the intent: the clone is not tied to the original event's biome. The boss entry agrees with this, because bossSpawn also sets every biome bit, both biome areas, and an altitude range from -1000 to 1000.

The army does not get the same treatment. clone.m_spawn is a new list constructed from ev.m_spawn with bossSpawn at the end, and nothing is done to the entries taken from ev.m_spawn. Each one still has the m_biome, m_biomeArea, m_minAltitude and m_maxAltitude that suit the ordinary event. The raid as a whole is therefore allowed everywhere, while most of its content may not be.

A SpawnData entry carries its own location limits, and the spawn system applies them per entry, independently of the event's biome. That is also why the boss entry has to set its own m_biome even though clone.m_biome is already open. Widening the event alone is only half of the job, and the entries are where the other half belongs.

Take an army entry with m_biome set to Mountain, m_minAltitude 100 and m_maxAltitude 1000, in a raid that starts in Meadows at altitude 30. Today the entry keeps those values in the clone, so it fails on the biome and would fail on the altitude as well, and only the boss can appear. With the new code the clone's entry has every biome bit set and a range from 0 to 1000, so altitude 30 is accepted. The altitude floor matters here: opening the biome alone would still leave this entry unable to spawn.

The opposite case is a lowland entry, for example one with m_minAltitude -1 and m_maxAltitude 5. In a raid on high ground it is shut out by its ceiling. The new values are -1 and 1000: Mathf.Min keeps the lower floor that the entry already had, and Mathf.Max raises the ceiling to the one the boss uses. Because I only ever widen the range, an entry that already runs from -1000 to 1000 keeps exactly those altitudes.

I do not simply copy the boss's floor of -1000 onto the army. The game measures altitude from the water level, so a floor of -1000 would let a land creature with a floor of 0 or 100 spawn on the sea bed. Lowering the floor to 0 at most opens all dry land and leaves the decision about deeper spawns to the original entry. The boss keeps its -1000, since its placement is not what is wrong here.

Entries confined to water need the reverse protection. If an entry has m_minAltitude -1000 and m_maxAltitude -5, raising its ceiling to 1000 would put a swimming creature on land. I therefore widen altitudes only when m_maxAltitude is above the water level. Such an entry still gets the open biome and biome area, so it can appear in any water near the raid, but its altitudes stay at -1000 and -5.

The tempting shortcut is to change the entries while they sit in clone.m_spawn. That would be wrong with the present list, because constructing a List from ev.m_spawn copies references and not the SpawnData objects. Assigning m_biome through the clone would also open the ordinary army event to every biome. The existing comment is right that ev.m_spawn itself is left alone, but that protection covers the list and not what it holds. Each entry therefore has to be copied with Clone before anything on it is assigned.

Another option is to go the other way and restrict the clone to ev.m_biome, so that the boss and the army agree again. That contradicts the comment on clone.m_biome, and it would probably prevent a requested raid from working where the players happen to be. Opening the entries keeps the raid's reach as it is and fixes the part that lags behind.

I leave the other conditions on an entry as they are, including time of day, tilt, group size and spawn interval. They describe how an army behaves rather than which region it comes from, and changing them would alter the balance of the raid. One consequence is that an entry allowed only at night is still missing from a daytime raid. The order also stays the same, with the army first in its original sequence and the boss last, in case the spawn system identifies entries by position.

The open biome mask, the biome area mask and the upper altitude are now needed for both the boss and the army, so I give them names and use them in both places. The boss entry ends up with the same values as today. The comments that describe the clone need to mention the widened army, because the header currently says only that a boss spawn is appended. Inject keeps its signature, so the call BossRaids.Inject(__instance) needs no change, and the names of the clones are untouched.

A test should run Inject on a system with one army event and compare the clone's entries with the source. It should pin down that the mountain entry becomes 0 to 1000 with every biome bit set, that the lowland entry becomes -1 to 1000, and that the water entry keeps -1000 and -5. It should also check that every entry in ev.m_spawn still has its original m_biome, m_biomeArea and altitudes afterwards, and that the boss is the last entry. An event with an empty m_spawn is worth a case too, since its clone should still contain just the boss.

@@ -1,8 +1,10 @@
 /*
  * Builds the boss raid events for an event system. For each enabled random army event, it picks
  * the strongest boss among that event's required defeat keys, clones the event under the prefixed
- * name, and appends a single boss spawn to the clone's spawn list. The clones are not random, so
- * they start only when ServerTick requests them by name.
+ * name, and appends a single boss spawn to the clone's spawn list. The clone's army entries are
+ * copies freed from the biome and altitude limits of the original event, so the army can appear
+ * wherever the raid takes place. The clones are not random, so they start only when ServerTick
+ * requests them by name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,20 @@
 {
     internal static partial class BossRaids
     {
+        // Complementing None sets every biome bit.
+        private const Heightmap.Biome AnyRaidBiome = ~Heightmap.Biome.None;
+
+        private const Heightmap.BiomeArea AnyRaidBiomeArea = Heightmap.BiomeArea.Edge | Heightmap.BiomeArea.Median;
+
+        // Highest altitude at which the boss and its army may spawn.
+        private const float RaidMaxAltitude = 1000f;
+
+        // Spawn altitudes are measured from the water level.
+        private const float WaterLevelAltitude = 0f;
+
         /// <summary>
         /// Clona cada evento aleatorio "army_*" com o boss de maior ordem entre as chaves exigidas (um evento por boss), somando o boss aos spawns.
+        /// Os spawns do exercito sao copiados sem os limites de bioma e altitude do evento original.
         /// </summary>
         internal static void Inject(RandEventSystem sys)
         {
@@ -73,9 +87,9 @@
                 // Example: an original duration of 90 with a configured minimum of 300 gives 300.
                 clone.m_duration = Mathf.Max(ev.m_duration, ModConfig.BossRaidMinDuration.Value);
                 clone.m_random = false;
-                // Complementing None sets every biome bit, so the clone is not restricted to the
-                // original event's biome.
-                clone.m_biome = ~Heightmap.Biome.None;
+                // The clone is not restricted to the original event's biome. Each spawn entry has
+                // its own biome as well, so the boss and the army entries are opened up below.
+                clone.m_biome = AnyRaidBiome;
                 SpawnSystem.SpawnData first = ev.m_spawn.Count > 0 ? ev.m_spawn[0] : null;
                 SpawnSystem.SpawnData bossSpawn = new SpawnSystem.SpawnData
                 {
@@ -90,19 +104,20 @@
                     m_spawnDistance = 40f,
                     m_spawnRadiusMin = first != null ? first.m_spawnRadiusMin : 0f,
                     m_spawnRadiusMax = first != null ? first.m_spawnRadiusMax : 0f,
-                    m_biome = ~Heightmap.Biome.None,
-                    m_biomeArea = Heightmap.BiomeArea.Edge | Heightmap.BiomeArea.Median,
+                    m_biome = AnyRaidBiome,
+                    m_biomeArea = AnyRaidBiomeArea,
                     m_spawnAtDay = true,
                     m_spawnAtNight = true,
                     m_minAltitude = -1000f,
-                    m_maxAltitude = 1000f,
+                    m_maxAltitude = RaidMaxAltitude,
                     m_minTilt = 0f,
                     m_maxTilt = 60f,
                     m_groupRadius = 5f
                 };
-                // Builds a new list from the original, so adding the boss leaves ev.m_spawn
-                // unchanged.
-                clone.m_spawn = new List<SpawnSystem.SpawnData>(ev.m_spawn) { bossSpawn };
+                // RaidArmy returns a new list of copied entries, so neither ev.m_spawn nor the
+                // entries in it change. The army keeps its order and the boss comes last.
+                clone.m_spawn = RaidArmy(ev.m_spawn);
+                clone.m_spawn.Add(bossSpawn);
                 added.Add(clone);
                 used.Add(boss.Prefab);
             }
@@ -117,5 +132,32 @@
                 Plugin.Log.LogInfo("[Raid de boss] " + added.Count + " eventos criados: " + string.Join(", ", added.ConvertAll(e => e.m_name)));
             }
         }
+
+        /// <summary>
+        /// Copia os spawns do exercito sem os limites de bioma e altitude do evento original, para que acompanhem o boss em qualquer lugar.
+        /// </summary>
+        private static List<SpawnSystem.SpawnData> RaidArmy(List<SpawnSystem.SpawnData> source)
+        {
+            List<SpawnSystem.SpawnData> army = new List<SpawnSystem.SpawnData>(source.Count);
+            foreach (SpawnSystem.SpawnData entry in source)
+            {
+                // The ordinary army event keeps using entry, so only a copy may be widened.
+                SpawnSystem.SpawnData copy = entry.Clone();
+                copy.m_biome = AnyRaidBiome;
+                copy.m_biomeArea = AnyRaidBiomeArea;
+                // An entry that never rises above the water level is a swimmer; raising its
+                // ceiling would put it on land, so it keeps its altitudes.
+                if (entry.m_maxAltitude > WaterLevelAltitude)
+                {
+                    // Example: a mountain entry from 100 to 1000 becomes 0 to 1000, and a lowland
+                    // entry from -1 to 5 becomes -1 to 1000. The floor is never lowered below the
+                    // water level, so land creatures do not start to spawn on the sea bed.
+                    copy.m_minAltitude = Mathf.Min(entry.m_minAltitude, WaterLevelAltitude);
+                    copy.m_maxAltitude = Mathf.Max(entry.m_maxAltitude, RaidMaxAltitude);
+                }
+                army.Add(copy);
+            }
+            return army;
+        }
     }
 }
